A decoded frame can only be drawn the way it was latched, or upside down. There is no way to show it turned a quarter or half way round inside its rectangle, so footage that lies on its side stays that way. Let the owner of the sprite set a clockwise rotation in degrees that applies to every following draw. Any multiple of 90 should work, negative ones included, and anything else should be refused with an exception. Inverting should flip the picture as turned. Without a rotation set, drawing must stay exactly as it is today.

Draw takes a clip rectangle, a model-view-projection matrix and the invert flag, and invert is the only say a caller has over how the frame lies inside the rectangle. That flag negates element 5 of m_texMatrix and replaces element 13 with one minus itself, which is a vertical flip and nothing more. A caller who wants the picture on its other side has nothing to ask for.

The mvpMatrix argument looks like a way out, but it is the wrong tool. It acts on the rectangle's corners, so a rotation there turns the rectangle about the origin of clip space, and a rectangle that is not centred wanders off its place. Clip space is also rarely square in pixels, so the turned shape would come out skewed. What is wanted is the same rectangle with the picture lying differently inside it, and that belongs in the texture matrix, where invert already works.

I make the rotation a property of the sprite and not another argument of Draw. The way a clip lies is normally settled once for the clip, while the rectangle and the flip go with each draw. It also leaves the signature alone: the transcoder, the output surface and the composition's decoder all call Draw with three arguments, and they go on compiling and getting what they get now. Degrees are the natural unit, since media formats on Android state rotation that way. Inside, I keep only a count of quarter turns from 0 to 3.

The turn itself needs no general matrix product. The matrix is column-major, so a texture coordinate is the first column times u, plus the second times v, plus the last. For a clockwise quarter turn, the point (u, v) of the rectangle has to show what the unturned picture has at (1 - v, u). Substituting that makes the old second column the new first, the negated old first column the new second, and adds the old first to the last. Repeating this step gives 180 and 270, and no sines are involved, so no rounding creeps in from them.

Take a plain matrix with element 0 at 1, element 5 at -1, element 13 at 1 and element 12 at 0. Today, without invert, the rectangle's corner (0, 1) samples (0, 0) and (1, 1) samples (1, 0), the first row of the frame. With 90 set, one step leaves element 1 at -1, element 4 at -1, and elements 12 and 13 both at 1. Corner (0, 1) then samples (0, 1) and corner (1, 1) samples (0, 0): the frame's lower left has moved to the upper left, and its upper left to the upper right, which is clockwise.

Invert is the delicate part. The flip is applied to the matrix before my turn, so it flips the frame and not the turned picture; with 90 set, turning the same way afterwards would give what the caller asked for turned half way round. Flipping first and then turning the opposite way equals turning and then flipping, so under invert I use 4 minus the count. With the matrix above, the flip gives the identity, and three steps give element 1 at -1, element 4 at 1 and element 13 at 1. Corner (0, 0) then samples (0, 1), exactly what corner (0, 1) samples without invert. I leave the two flip lines as they are, so existing inverted output cannot shift.

With nothing set the count is 0. Plain draws run the loop no times. Inverted ones would ask for four turns, which cancel out on paper but still do arithmetic on the matrix, so I reduce that modulo 4 and they also run none. The matrix then reaches the sprite as it does now.

The setter refuses whatever is not a multiple of 90, because rounding 45 to something would hide a mistake. C# keeps the sign in a remainder, so -90 first yields -1 and needs 4 added, after which it reads back as 270; 450 reads back as 90. A quarter turn also exchanges the picture's sides. Draw fills whatever rectangle it is given, so the caller has to supply one of the turned shape, and I say so in the property's comment.

One point to check on a device is that the decoder may already put a file's own rotation hint into the surface's transform; this setting then comes on top of it, so callers should not blindly copy the hint here. A test should draw a frame with four differently coloured corners at 0, 90, 180 and 270, each with and without invert, and compare the corners. It should also pin -90 reading back as 270, and 45 throwing while the earlier value stays.

@@ -1,5 +1,6 @@
 namespace Renmevik.Component.MonoDroidMedia.Glx
 {
+    using System;
     using Android.Graphics;
     using Renmevik.Component.MonoDroidMedia.Classic;
     using Renmevik.Math;
@@ -20,6 +21,7 @@
         private FrameAvailableObserver m_frameAvailableObserver;
         private Android.Views.Surface m_decoderSurface;
         private float[] m_texMatrix = new float[16];
+        private int m_quarterTurns; // clockwise, 0 to 3
 
         public ExternalTextureSprite(IFrameAvailableCallback frameAvailableCallback)
         {
@@ -39,6 +41,26 @@
         }
 
         /// <summary>
+        /// How far Draw turns the frame clockwise inside its rectangle: 0 (as latched), 90, 180 or
+        /// 270. Any multiple of 90 may be set, and reads back as the equal turn of that range.
+        /// Draw fills the rectangle whatever the turn: at 90 and 270 the frame's height lies along
+        /// the rectangle's width, and the caller gives a rectangle of that shape.
+        /// </summary>
+        public int RotationDegrees
+        {
+            get { return m_quarterTurns * 90; }
+            set
+            {
+                if (value % 90 != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The rotation must be a multiple of 90 degrees.");
+                }
+                int quarterTurns = (value / 90) % 4;
+                m_quarterTurns = (quarterTurns < 0) ? quarterTurns + 4 : quarterTurns;
+            }
+        }
+
+        /// <summary>
         /// Takes the decoder's newest frame into the texture.
         /// </summary>
         public void LatchFrame()
@@ -47,7 +69,8 @@
         }
 
         /// <summary>
-        /// Draws the latched frame on clipRect (P00 its top left); invert turns it upside down.
+        /// Draws the latched frame, turned by RotationDegrees, on clipRect (P00 its top left);
+        /// invert turns the picture so drawn upside down.
         /// </summary>
         public void Draw(Rect2 clipRect, float[] mvpMatrix, bool invert)
         {
@@ -58,7 +81,29 @@
                 m_texMatrix[5] = -m_texMatrix[5];
                 m_texMatrix[13] = 1.0f - m_texMatrix[13];
             }
+            // The flip above comes before the turn, but is meant for the turned picture: flipping
+            // first and turning the other way gives the same.
+            int quarterTurns = invert ? (4 - m_quarterTurns) % 4 : m_quarterTurns;
+            for (int i = 0; i < quarterTurns; i++)
+            {
+                TurnTexMatrixClockwise();
+            }
             m_sprite.draw(m_program, mvpMatrix, m_texMatrix);
+        }
+
+        /// <summary>
+        /// Makes the point (u, v) of the rectangle show what (1 - v, u) showed: the picture is
+        /// turned a quarter clockwise. The matrix is column-major.
+        /// </summary>
+        private void TurnTexMatrixClockwise()
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                float alongU = m_texMatrix[row];
+                m_texMatrix[row] = m_texMatrix[4 + row];
+                m_texMatrix[4 + row] = -alongU;
+                m_texMatrix[12 + row] += alongU;
+            }
         }
 
         public void Release()
